An item can only be told to change state right now. Anything that should happen a little later, such as a combatant crouching two seconds from now or an item restarting after a pause, needs its own timer in the caller. When that timer fires, it overwrites whatever state was queued in the meantime, even a death. We want items to accept queued, restarting and interrupting state changes that take effect after a given number of seconds. A newer state change must win over one still waiting, and a waiting change must be cancellable. Immediate changes keep working as they do.

The controller's job is to hand states to the behavior tree, and today it can only do that at the moment of the call. ChangeState writes the state into input.NextEnum and the messages into input.messages, and that is the whole handover. RestartWithState and InterruptState first stop the tree, then write the same two fields. None of the three takes a time, so a caller that wants a state in two seconds has to run its own wait and call one of them when it ends.

The awkward part is what happens during such a wait. NextEnum is a single slot, and ChangeState assigns it without looking at what is there. A timer living in some caller knows nothing of the changes made by others, and the controller knows nothing of the timer. The two can only collide, and the later write wins even when it carries the older intention.

A concrete case uses two states that combatants really are given, Crouch and Die. Suppose a caller starts its own two-second wait at time 0 and plans to call ChangeState with Crouch. At time 1 something else calls ChangeState with Die, so NextEnum becomes Die. At time 2 the wait ends and NextEnum becomes Crouch. Depending on what the tree has done by then, either the death is never picked up or a dying combatant is told to crouch.

With the delay held by the controller, the same sequence ends well. ChangeStateAfter(2f, Crouch) at time 0 starts a wait and leaves NextEnum alone. ChangeState(Die) at time 1 cancels that wait and then writes Die. At time 2 nothing happens, because the waiting coroutine has been stopped. This is the main reason for putting the delay here and not in a helper elsewhere: only the object that receives every state change can tell that a waiting one is out of date.

I want one rule for what supersedes what, and the single slot suggests it: the item holds at most one waiting change, and the most recent request wins. So a second delayed request replaces the first, and any of the three immediate methods drops whatever is waiting. A list of timed changes would be more general, but it would need an ordering and a policy for stale entries, while the input underneath still takes only one state.

The rule has a cost worth stating. A state that calls ChangeState on every tick will keep dropping a waiting change, so a delayed request suits an item that is otherwise settled. I prefer that to letting the waiting change survive, since survival is exactly the stale overwrite described above. The summary on ChangeStateAfter says so, so that nobody has to find it out in play.

All three kinds of change deserve a delayed form, because they differ in how they treat the tree and a caller should not lose that choice by asking for a delay. ChangeStateAfter, RestartWithStateAfter and InterruptStateAfter each pass their immediate counterpart to one private method, DelayChange, through a small delegate. When the wait ends, the ordinary method runs, with its own handling of the tree and its own check that the tree exists. The call also goes through virtual dispatch, so a subclass that overrides ChangeState has its override used for the delayed version too.

Where the cancellation sits inside the immediate methods matters. I put it within the existing check on behaviorTree and input. If either is missing, the call queues nothing, and a call that queues nothing has no business discarding a change that might still succeed later. In RestartWithState and InterruptState it comes before StopBt, and so before the tree is started again. If starting the tree runs state code straight away, which it probably can, and that code asks for a delayed change of its own, the new request is not wiped out by the very restart that led to it.

Delivery has one trap. The coroutine ends by calling a method that cancels the waiting change, and at that moment the waiting change is the coroutine itself. DeliverAfter therefore sets delayedChange to null before invoking the delegate, so CancelDelayedChange finds nothing to stop. The opposite race, delivery before the field is assigned, cannot occur: StartCoroutine runs only up to the first yield, and the first thing DeliverAfter does is yield a WaitForSeconds.

A delay of zero or less should mean now, not a frame from now. With ChangeStateAfter(0f, Crouch), DelayChange cancels anything waiting and calls ChangeState directly, so NextEnum is Crouch when the call returns, just as with ChangeState(Crouch). A computed delay that comes out slightly negative gets the same treatment. For positive values WaitForSeconds follows scaled time, so a waiting change pauses with the game, which is what I would expect of an item's state.

The Unity lifecycle also plays a part. Deactivating the GameObject ends its coroutines, so a waiting change is lost then and does not resume on reactivation. The field may still hold the finished Coroutine, but the only use made of it is to stop it, which is harmless. For the same reason I offer no property that reports whether a change is waiting, since it would give a wrong answer after a deactivation. I could clear the field in OnDisable, but the base class or a subclass may already have that message method, and hiding it would be a worse fault.

A missing tree needs no new handling. A delayed request made without one still waits, and the check is made at delivery by the immediate method, which then does nothing. That has a small benefit: if the input is not ready when the request is made but is ready when the delay ends, the change goes through. The comment in Awake says the state-changing methods do nothing without the component, which is no longer quite exact for methods that start a wait, so I reword it. Existing callers are unaffected, since the three immediate signatures stay the same and with nothing waiting the cancellation only tests a null field.

A test in play mode should pin down the precedence first: a delayed Crouch followed by an immediate Die must never write Crouch. It should also check that a second delayed request replaces the first, that CancelDelayedChange prevents delivery, that zero acts before the call returns, and that messages arrive with their state. One more case is worth having: a delayed restart whose first state asks for another delayed change, to confirm that the second request survives. NextEnum written directly through its property does not cancel a waiting change. I leave that as it is, because the setter is plain access to the input and whether the tree itself goes through it still has to be checked.

@@ -4,7 +4,9 @@
  * queues the next state and its messages for the tree to pick up. RestartWithState and
  * InterruptState instead stop the tree, queue the state, clear the tree's current node and
  * coroutines, and start it again. OnTick and OnTransition are per-state coroutine hooks that yield
- * one frame unless overridden.
+ * one frame unless overridden. The After variants make the same three changes once a delay has
+ * passed. An item holds at most one such waiting change, and a newer change made through any of
+ * these methods replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 
     public OnItemEvent<TEnum> onItemEvent;
 
+    // Stands for whichever of the three immediate methods a delayed change ends in.
+    private delegate void StateChange(TEnum itemStateType, object[] messages);
+
+    // The wait of the one delayed change the item can hold. Deactivating the GameObject ends the
+    // wait without clearing this, so it must not be read as "a change is still coming".
+    private Coroutine delayedChange;
+
     /// <summary>
     /// These properties do not check behaviorTree, so they need the component to be present.
     /// </summary>
@@ -58,7 +67,7 @@
     {
         base.Awake();
         // May be null if the GameObject has no such component; the state-changing methods below
-        // then do nothing.
+        // then change nothing, and the delayed ones find that out only when their wait is over.
         this.behaviorTree = this.GetComponent<AbsItemBehaviorTree<TEnum>>();
         this.messageTickers = new KeyTickers<MessageType>();
         // Registers a one-second ticker keyed by Aimed; subclasses add their own tickers later.
@@ -75,15 +84,30 @@
         // Without a tree or its input the call is silently a no-op.
         if (this.behaviorTree != null && this.behaviorTree.input != null)
         {
+            // A change still waiting is older than this one and must not overwrite it later.
+            this.CancelDelayedChange();
             this.behaviorTree.input.NextEnum = itemStateType;
             this.behaviorTree.input.messages = messages;
         }
     }
 
+    /// <summary>
+    /// Does what ChangeState does once delay seconds of scaled time have passed, or at once if
+    /// delay is zero or less. Any other state change made in the meantime drops this one, so a
+    /// state that calls ChangeState on every tick never lets it through.
+    /// </summary>
+    public virtual void ChangeStateAfter(float delay, TEnum itemStateType, params object[] messages)
+    {
+        this.DelayChange(delay, this.ChangeState, itemStateType, messages);
+    }
+
     public virtual void RestartWithState(TEnum itemStateType, params object[] messages)
     {
         if (this.behaviorTree != null && this.behaviorTree.input != null)
         {
+            // Done before the tree starts again, so a delayed change asked for by the new state
+            // survives.
+            this.CancelDelayedChange();
             this.behaviorTree.StopBt();
             this.behaviorTree.input.NextEnum = itemStateType;
             this.behaviorTree.input.messages = messages;
@@ -98,11 +122,20 @@
         }
     }
 
+    /// <summary>
+    /// RestartWithState after a delay, under the same rules as ChangeStateAfter.
+    /// </summary>
+    public virtual void RestartWithStateAfter(float delay, TEnum itemStateType, params object[] messages)
+    {
+        this.DelayChange(delay, this.RestartWithState, itemStateType, messages);
+    }
+
     public virtual void InterruptState(TEnum itemStateType, params object[] messages)
     {
         if (this.behaviorTree != null && this.behaviorTree.input != null)
         {
-
+            // As in RestartWithState, before the tree starts again.
+            this.CancelDelayedChange();
             this.behaviorTree.StopBt();
             this.behaviorTree.input.NextEnum = itemStateType;
             this.behaviorTree.input.messages = messages;
@@ -117,6 +150,45 @@
     }
 
 
+    /// <summary>
+    /// InterruptState after a delay, under the same rules as ChangeStateAfter.
+    /// </summary>
+    public virtual void InterruptStateAfter(float delay, TEnum itemStateType, params object[] messages)
+    {
+        this.DelayChange(delay, this.InterruptState, itemStateType, messages);
+    }
+
+    /// <summary>
+    /// Drops the delayed change that is still waiting, if there is one.
+    /// </summary>
+    public virtual void CancelDelayedChange()
+    {
+        if (this.delayedChange != null)
+        {
+            this.StopCoroutine(this.delayedChange);
+            this.delayedChange = null;
+        }
+    }
+
+    private void DelayChange(float delay, StateChange change, TEnum itemStateType, object[] messages)
+    {
+        this.CancelDelayedChange();
+        if (delay <= 0f)
+        {
+            change(itemStateType, messages);
+            return;
+        }
+        this.delayedChange = this.StartCoroutine(this.DeliverAfter(delay, change, itemStateType, messages));
+    }
+
+    private IEnumerator DeliverAfter(float delay, StateChange change, TEnum itemStateType, object[] messages)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first, so that the change does not try to stop the coroutine it runs in.
+        this.delayedChange = null;
+        change(itemStateType, messages);
+    }
+
     public virtual IEnumerator OnTick(TEnum stateType, ItemInput<TEnum> input)
     {
         yield return null;
